The contact page's slide-in side menu misbehaves. Its closed position comes from the screen width in physical pixels, but the slide works in layout units, so on dense screens the menu sits far past the edge and slides at the wrong pace. The closed position never follows rotation or window resizes. Two quick taps start competing slides and can leave the page believing the menu is closed while it is open. The back button leaves the page even while the menu is open. The menu should rest exactly off-screen, follow size changes, ignore taps during a slide, and close on back. DeviceWidth will then hold layout units rather than pixels.

Today the constructor sets DeviceWidth from DeviceDisplay.MainDisplayInfo.Width and then starts a 500 ms TranslateTo to that value, without awaiting it. AnimateSideMenu reads menuToggled and slides the menu either to DeviceWidth or to 0. It flips the flag only after the await returns. OnSizeAllocated only turns the navigation bar back on. Nothing else touches the menu's position.

The first problem is units. MainDisplayInfo.Width is in physical pixels. TranslateTo and TranslationX work in device-independent units. Take a phone reporting 1080 pixels at a density of 2.75. The page is about 392.7 units wide, but the menu is parked 1080 units to the right. When it opens, it covers 1080 units in 500 ms, so it stays invisible for most of the slide and then rushes across the visible part. Closing looks equally abrupt. Dividing by Density gives about 392.7, so the menu starts moving into view as soon as the slide begins. I put that conversion in a small static helper. It falls back to a density of 1 if the platform ever reports zero, so the offset can never become infinity or NaN.

The second problem is that the offset is computed once. After a rotation to landscape the page is wider than the stored offset, so a closed menu would poke in from the right. OnSizeAllocated already receives the page width in layout units, which is exactly the value I want. When that width is positive and differs from DeviceWidth, I store it. If the menu is closed and not moving, I snap TranslationX to it. The positive check matters because MAUI calls OnSizeAllocated with -1 before layout, and storing that would park the menu on-screen. If the size changes during a closing slide, the slide still ends at the old offset. So once a close completes, AnimateSideMenu snaps the menu to the current DeviceWidth. An open menu sits at 0 and does not care about width.

The third problem is concurrent taps. Suppose the menu is closed and the user taps twice within 500 ms. Both calls read menuToggled as false and both start TranslateTo(0). Starting the second animation cancels the first, whose await then completes, and that call flips menuToggled to true. The second call finishes later and flips it back to false. The menu is fully open while the page believes it is closed, so the next tap tries to open it again and nothing moves. I considered flipping the flag before the await instead of after it. That makes a second tap reverse the slide midway, which is defensible, but then the flag means "target" rather than "position", and the back button and resize logic would have to reason about half-finished slides. A simple menuAnimating guard is clearer. While a slide runs, further taps are ignored, and the flag always describes where the menu actually rests. The guard is cleared in a finally block, so a failed animation cannot lock the menu. With the same double tap under the new code, the second call returns at once and menuToggled ends up true, matching the screen.

The existing comment about menuToggled flipping only after the slide, so that a mid-slide tap reads the old state, becomes false. I replace it with one that explains why taps during a slide are ignored.

For the back button, I override OnBackButtonPressed. If a slide is running, I swallow the press. If the menu is open, I start the closing slide and return true. Otherwise I defer to the base implementation, so normal navigation is unchanged. This probably relies on ELNELORContentPage deriving from ContentPage without sealing that override, which still needs checking. AnimateSideMenu is async void, so calling it from the synchronous handler is fine. It already has the sender and event-args signature, so I pass the page and EventArgs.Empty. The iOS swipe-back gesture does not go through this override, and I leave it alone.

In the constructor, I replace the unawaited 500 ms TranslateTo with a direct assignment to TranslationX. The menu should start closed, not be seen sliding away while the page is pushed. The old call also left a fire-and-forget animation running that an early tap could collide with. menuToggled still starts false, and the ParentPage link to this page is unchanged.

DeviceWidth is a public property, and its value changes from pixels to layout units. It becomes the width of the page rather than of the whole display. The callers I know of only construct the page with true or false for the side-bar flag, and that path is untouched, as are the view model, the FAQ loading in OnAppearing and the send handler. Anything else that reads DeviceWidth expecting pixels would see a smaller number, so the task states this explicitly. Since the value is fed straight into TranslateTo, layout units are the correct meaning anyway.

A test should check several things. After construction, sideMenu.TranslationX equals the display width divided by its density. A size allocation of -1 leaves DeviceWidth alone. A larger positive width moves a closed menu to the new offset but leaves an open one at 0. Two AnimateSideMenu calls in quick succession leave menuToggled true and the menu at 0. Pressing back with the menu open returns true and ends with the menu closed. Pressing back with it closed defers to the base behaviour.

@@ -22,6 +22,7 @@
     public double DeviceWidth { get; set; }
     public bool RequestSent;
     public bool menuToggled { get; set; }
+    private bool menuAnimating;
     private ContactViewModel viewModel;
 
     public ContactPage(bool _fromSideBar=false)
@@ -36,10 +37,20 @@
         // The view model gets the inverse of fromSideBar, so a page opened from the side bar
         // passes false.
         BindingContext = viewModel = new ContactViewModel(this,!fromSideBar);
-        DeviceWidth = DeviceDisplay.MainDisplayInfo.Width;
-        sideMenu.TranslateTo(DeviceWidth, 0, 500);
+        DeviceWidth = GetDisplayWidth();
+        // Park the menu off-screen at once instead of sliding it out while the page is built.
+        sideMenu.TranslationX = DeviceWidth;
         menuToggled = false;
         (sideMenu.Children.First() as Classes.UI.SideMenu).ParentPage = this;
+    }
+
+    // MainDisplayInfo reports physical pixels, while TranslateTo and TranslationX work in
+    // device-independent units, so the pixel width is scaled down by the display density.
+    private static double GetDisplayWidth()
+    {
+        var info = DeviceDisplay.MainDisplayInfo;
+        var density = info.Density > 0 ? info.Density : 1;
+        return info.Width / density;
     }
     private async void OnSendRequestSelected(object sender, EventArgs args)
     {   
@@ -53,21 +64,40 @@
 
     public override async void AnimateSideMenu(object sender, EventArgs e)
     {
-        var width = DeviceWidth;
+        // Taps that arrive while the menu is still sliding are ignored, so two quick taps can no
+        // longer start competing animations and leave menuToggled out of step with the menu.
+        if (menuAnimating)
+            return;
 
-        // menuToggled flips only after the 500 ms slide completes, so a tap during the slide still
-        // reads the old state.
+        menuAnimating = true;
+        var opening = !menuToggled;
+        try
+        {
+            await sideMenu.TranslateTo(opening ? 0 : DeviceWidth, 0, 500);
+            if (!opening)
+            {
+                // The width may have changed during the slide; snap to the current offset.
+                sideMenu.TranslationX = DeviceWidth;
+            }
+            menuToggled = opening;
+        }
+        finally
+        {
+            menuAnimating = false;
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the menu is open or moving, the back button closes it instead of leaving the page.
+        if (menuAnimating)
+            return true;
         if (menuToggled)
         {
-            await sideMenu.TranslateTo(width    , 0, 500);
-            menuToggled = !menuToggled;
+            AnimateSideMenu(this, EventArgs.Empty);
+            return true;
         }
-        else
-        {
-
-            await sideMenu.TranslateTo(0, 0, 500);
-            menuToggled = !menuToggled;
-        }
+        return base.OnBackButtonPressed();
     }
     protected override async void OnAppearing()
     {
@@ -82,5 +112,13 @@
 
         // The bar hidden in the constructor is shown again on each size allocation.
         Microsoft.Maui.Controls.NavigationPage.SetHasNavigationBar(this, true);
+
+        // Follow rotations and window resizes so the closed menu stays exactly off-screen.
+        if (width > 0 && width != DeviceWidth)
+        {
+            DeviceWidth = width;
+            if (!menuToggled && !menuAnimating)
+                sideMenu.TranslationX = DeviceWidth;
+        }
     }
 }
